The annotation renderer repeats its styling rules instead of defining them once. Text annotations and step markers each build their own label font with the same family written out. Each also picks a dark-or-light contrast color with its own conditional over literal black and white values. The pen case holds a whole path-building block inside `DrawItem`, while every other kind with real drawing work has its own routine. Changing the label font or the contrast rule means editing several places that can drift apart. Consolidate these so each decision lives once, with identical output.

Today the renderer has two routines that draw labels, `DrawText` and `DrawStep`. Each one builds a `CanvasTextFormat` in a single long initializer, and both initializers start with `FontFamily = "Segoe UI"`. They differ only in size, weight and a few layout properties. Text uses SemiBold with `NoWrap`. Step numbers use Bold and centre the text on both axes. The family string is written twice, so a change of label typeface has to find both copies.

The same pattern shows up in how the two routines pick a contrasting color. `DrawText` chooses its outline with `IsLight(t.Color) ? UIColor.FromArgb(220, 0, 0, 0) : UIColor.FromArgb(235, 255, 255, 255)`. `DrawStep` chooses the number color with `IsLight(s.Color) ? UIColor.FromArgb(255, 0, 0, 0) : UIColor.FromArgb(255, 255, 255, 255)`. The rule is the same in both: black for light colors, white for the rest. Only the alpha of each branch differs. Writing the rule out twice hides that sameness and invites the two places to diverge.

`DrawItem` has a third, smaller awkwardness. It is almost entirely a type switch that hands each annotation to a routine or makes one drawing call. The pen case is the exception. It carries a `when pen.Points.Length > 1` guard and then a nested `using` block that builds a `CanvasPathBuilder`, adds the line segments, creates the geometry and strokes it, with an explicit `break` after the block. That is the only place where the dispatch method does real drawing work. Arrows, text and steps already have their own private routines.

I want one named place for the label typeface, one helper that builds a label format from a size and a weight, and one helper that returns the contrast color. I also want the pen drawing moved into its own `DrawPen` routine next to `DrawArrow` and `DrawText`.

The typeface becomes a private constant, `LabelFontFamily`, placed beside the shared `RoundStroke`. I avoid naming it plainly `FontFamily`. Inside an object initializer, `FontFamily = FontFamily` would compile, but it reads as if the property were assigned to itself.

`CreateLabelFormat(size, weight)` returns a format with only the family, size and weight set. Each caller then sets its own extra properties on the returned object: `DrawText` sets `WordWrapping`, and `DrawStep` sets the two alignments. I considered giving the helper optional parameters for wrapping and alignment. That would turn a two-caller helper into a switchboard, and the properties that differ are exactly the ones each routine owns. The `using var` disposal stays as it is, because the helper returns a fresh format that the caller still owns. The weight parameter is typed as `Windows.UI.Text.FontWeight`, which is probably what both `Microsoft.UI.Text.FontWeights.SemiBold` and `CanvasTextFormat.FontWeight` use. I fully qualify it, as the file already does for `Windows.Foundation.Rect`, so no new import is needed.

`Contrast(argb, darkAlpha, lightAlpha)` keeps the alphas as parameters rather than baking one pair in, because the two callers really do want different opacity. The text outline is slightly translucent (220 black, 235 white) so it softens against the background. The step number is fully opaque. `DrawText` becomes `Contrast(t.Color, 220, 235)` and `DrawStep` becomes `Contrast(s.Color, 255, 255)`, which reproduce the literals exactly. `IsLight` itself does not change, and `Contrast` sits next to it.

I leave the step ring color, `UIColor.FromArgb(230, 255, 255, 255)`, as it is. It does not depend on the fill's lightness, so it is not a contrast choice and does not belong in the helper. The pixelate gray fill stays as well. The rectangle and highlight cases in `DrawItem` are single calls, so moving them into routines would add indirection without removing any repetition.

For the pen, `DrawItem` matches `case PenAnnotation pen: DrawPen(ds, pen); break;` with no guard, and `DrawPen` returns early when `pen.Points.Length < 2`. The comment about needing two points moves with the check. The existing comment at the top of the switch still holds: types with no case draw nothing, and pens with fewer than two points draw nothing. The only difference is that the short pen is now rejected inside the routine instead of by the switch. In the current code, a one-point pen fails the `when` clause, and no later case matches a `PenAnnotation`, probably because pen is not a subtype of text or step. So it drew nothing before and draws nothing now.

Inside `DrawPen` the builder becomes a `using var` declaration, not a block. The geometry is created from it and stroked before the method ends. Both are disposed at the end of the method in reverse order, geometry first and then builder, which matches the nesting the old block had.

Two concrete inputs show the results are unchanged. Take a text annotation colored pure yellow, 0xFFFFFF00. `IsLight` computes 0.299·255 + 0.587·255 + 0.114·0 ≈ 226, which is above 170. The old expression yields `FromArgb(220, 0, 0, 0)`, and `Contrast(0xFFFFFF00, 220, 235)` yields the same black at 220. Now take a step marker in pure blue, 0xFF0000FF, with radius 16 and number 5. The luma is 0.114·255 ≈ 29, so it is not light. The old code gives an opaque white number, and `Contrast(…, 255, 255)` gives `FromArgb(255, 255, 255, 255)`. The font size is still 16·1.25 = 20 and the weight is still Bold, with both alignments centred, now set after the helper returns instead of in the initializer.

There are no changes outside this class. `Draw`, `DrawItem`, `DrawPixelate`, `ToColor` and `ToRect` keep their names, signatures and behavior. The editor window calls all of them: it renders the whole document, previews a pixelate region, draws a draft item, converts the crop rectangle and colors its text box and swatches from `ToColor`. All the new members are private. The draft item the editor passes to `DrawItem` can be a pen while it is being drawn, possibly with a single point. It still hits the pen case and still draws nothing until a second point arrives.

A test here would be a rendering comparison. For each annotation kind, render a fixed document into an offscreen target and compare the pixels with the current output. The cases worth pinning are a light and a dark text color, a light and a dark step color with one-digit and two-digit numbers, and pens with zero, one and several points. A narrower unit check can also assert that `Contrast` returns the four exact colors the old conditionals produced for yellow and blue.

@@ -24,6 +24,9 @@
     /// </summary>
     private static readonly CanvasStrokeStyle RoundStroke = new() { StartCap = CanvasCapStyle.Round, EndCap = CanvasCapStyle.Round, LineJoin = CanvasLineJoin.Round };
 
+    /// <summary>Font family shared by text annotations and step numbers.</summary>
+    private const string LabelFontFamily = "Segoe UI";
+
     public static void Draw(CanvasDrawingSession ds, CanvasBitmap image, IEnumerable<Annotation> items)
     {
         ds.DrawImage(image);
@@ -43,17 +46,7 @@
             case ArrowAnnotation a: DrawArrow(ds, a); break;
             case RectangleAnnotation r: ds.DrawRectangle(ToRect(r.Bounds), ToColor(r.Color), r.Thickness, RoundStroke); break;
             case HighlightAnnotation h: ds.FillRectangle(ToRect(h.Bounds), ToColor(AnnotationGeometry.WithAlpha(h.Color, 102))); break;
-            // At least two points are needed to form a segment.
-            case PenAnnotation pen when pen.Points.Length > 1:
-                using (var pb = new CanvasPathBuilder(ds))
-                {
-                    pb.BeginFigure(pen.Points[0]);
-                    for (var i = 1; i < pen.Points.Length; i++) pb.AddLine(pen.Points[i]);
-                    pb.EndFigure(CanvasFigureLoop.Open);
-                    using var geo = CanvasGeometry.CreatePath(pb);
-                    ds.DrawGeometry(geo, ToColor(pen.Color), pen.Thickness, RoundStroke);
-                }
-                break;
+            case PenAnnotation pen: DrawPen(ds, pen); break;
             case TextAnnotation t: DrawText(ds, t); break;
             case StepAnnotation s: DrawStep(ds, s); break;
         }
@@ -96,13 +89,26 @@
         ds.FillGeometry(barbs, color);
     }
 
+    private static void DrawPen(CanvasDrawingSession ds, PenAnnotation pen)
+    {
+        // At least two points are needed to form a segment.
+        if (pen.Points.Length < 2) return;
+        using var pb = new CanvasPathBuilder(ds);
+        pb.BeginFigure(pen.Points[0]);
+        for (var i = 1; i < pen.Points.Length; i++) pb.AddLine(pen.Points[i]);
+        pb.EndFigure(CanvasFigureLoop.Open);
+        using var geo = CanvasGeometry.CreatePath(pb);
+        ds.DrawGeometry(geo, ToColor(pen.Color), pen.Thickness, RoundStroke);
+    }
+
     private static void DrawText(CanvasDrawingSession ds, TextAnnotation t)
     {
-        using var format = new CanvasTextFormat { FontFamily = "Segoe UI", FontSize = t.FontSize, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, WordWrapping = CanvasWordWrapping.NoWrap };
+        using var format = CreateLabelFormat(t.FontSize, Microsoft.UI.Text.FontWeights.SemiBold);
+        format.WordWrapping = CanvasWordWrapping.NoWrap;
         using var layout = new CanvasTextLayout(ds, t.Text, format, 0, 0);
         using var geo = CanvasGeometry.CreateText(layout);
         // Light text gets a dark outline and dark text a light one, so it reads on any background.
-        var outline = IsLight(t.Color) ? UIColor.FromArgb(220, 0, 0, 0) : UIColor.FromArgb(235, 255, 255, 255);
+        var outline = Contrast(t.Color, 220, 235);
         // The outline is stroked before the fill, so the glyphs cover its inner half. Its width is
         // FontSize/7 with a minimum of 2, so size 28 gives 4.
         ds.DrawGeometry(geo, t.Position, outline, MathF.Max(2, t.FontSize / 7f), RoundStroke);
@@ -114,10 +120,12 @@
         ds.FillCircle(s.Center, s.Radius, ToColor(s.Color));
         ds.DrawCircle(s.Center, s.Radius, UIColor.FromArgb(230, 255, 255, 255), MathF.Max(1.5f, s.Radius / 8f));
         // Two-digit numbers use a smaller font. With radius 16, "5" is set at 20 and "12" at 16.
-        using var f = new CanvasTextFormat { FontFamily = "Segoe UI", FontSize = s.Radius * (s.Number > 9 ? 1f : 1.25f), FontWeight = Microsoft.UI.Text.FontWeights.Bold, HorizontalAlignment = CanvasHorizontalAlignment.Center, VerticalAlignment = CanvasVerticalAlignment.Center };
+        using var f = CreateLabelFormat(s.Radius * (s.Number > 9 ? 1f : 1.25f), Microsoft.UI.Text.FontWeights.Bold);
+        f.HorizontalAlignment = CanvasHorizontalAlignment.Center;
+        f.VerticalAlignment = CanvasVerticalAlignment.Center;
         // The text is centred in the circle's bounding square.
         var box = new Windows.Foundation.Rect(s.Center.X - s.Radius, s.Center.Y - s.Radius, s.Radius * 2, s.Radius * 2);
-        ds.DrawText(s.Number.ToString(), box, IsLight(s.Color) ? UIColor.FromArgb(255, 0, 0, 0) : UIColor.FromArgb(255, 255, 255, 255), f);
+        ds.DrawText(s.Number.ToString(), box, Contrast(s.Color, 255, 255), f);
     }
 
     /// <summary>
@@ -131,4 +139,13 @@
     /// 226, so it counts as light.
     /// </summary>
     private static bool IsLight(uint argb) => 0.299 * ((argb >> 16) & 0xFF) + 0.587 * ((argb >> 8) & 0xFF) + 0.114 * (argb & 0xFF) > 170;
+
+    /// <summary>
+    /// Black at darkAlpha for light colors and white at lightAlpha for the rest, so labels and
+    /// outlines stand out against the given color.
+    /// </summary>
+    private static UIColor Contrast(uint argb, byte darkAlpha, byte lightAlpha) => IsLight(argb) ? UIColor.FromArgb(darkAlpha, 0, 0, 0) : UIColor.FromArgb(lightAlpha, 255, 255, 255);
+
+    /// <summary>Label format with the shared family; callers set wrapping and alignment themselves.</summary>
+    private static CanvasTextFormat CreateLabelFormat(float size, Windows.UI.Text.FontWeight weight) => new() { FontFamily = LabelFontFamily, FontSize = size, FontWeight = weight };
 }
